The reunion cutscene hands control back the instant the tap count passes the last line. The pet reappears, the player starts running again and the countdown spawns on that same frame, so the last line gets no beat at all. Nothing marks the cutscene as finished either: that frame still refreshes the dialog and checks the buttons after the cutscene has been told to destroy itself.

The wanted behaviour: after the final line, the dialog buttons go away and there is a short pause, with a length set in the inspector, before the hand-back happens. Taps during that pause must change nothing, and the hand-back must run exactly once. A pause of zero should still give an immediate hand-back for scenes that want it.

Today `Update` pushes `taps` into the animator and then checks `taps > conversation.Length`. With eight lines, that test first holds on the tap that makes the count 9. Inside that branch, and in one frame, the cutscene does everything. It reactivates `pet`, sets `playerController.IsRunning` back to true, calls `gameController.StartAllCoroutines()` and unmutes the `World` audio source. Then it calls `PauseGame()`, calls `sequenceManager.MoveForward()`, instantiates `countdown` and calls `Destroy(gameObject)`. The inline comment admits the weak spot: because `Destroy` is deferred, `UpdateDialog()` and `CheckButton()` still run once more on that pass, after the exit has begun. The file header also states it plainly: no delay and no isExiting guard.

That causes two problems. The first is presentation. The final line ("Lets go, Ailow!") disappears in the same frame the player taps past it, and the countdown lands on top of a cutscene that never gets to close. The second is correctness. There is no state that says the dialog is over, so the dialog code keeps running against a tap count beyond the last line. A delay added naively, by waiting before the branch body, would make this worse. The condition stays true every frame, so the hand-back would be scheduled again and again.

My plan is to make the exit an explicit phase with a one-way flag, `isExiting`. When the last line is passed, `Update` calls a small `BeginExit` method. It sets the flag, deactivates every entry in `buttons` so the player has nothing left to press, and then either hands back at once or starts a coroutine. From then on, `Update` still feeds `taps` to the animator, so any closing animation keyed on the tap count keeps working. It then returns before the exit test, `UpdateDialog` and `CheckButton`. So the hand-back body can run only once, however many frames the pause lasts and however many taps arrive.

The hand-back itself moves unchanged into `HandBack`. It does the same calls in the same order: pet, running, coroutines, audio, `PauseGame`, `MoveForward`, `countdown`, `Destroy`. I want the restore sequence to read the same as before so the rest of the game sees the same transitions. The header comment gets rewritten to describe the delay and the guard, and the old inline comment about the two calls still running goes away, because it stops being true.

I considered other ways to do the wait. One is a timer field counted down in `Update`. Another is an animation event. The timer needs another field and more branching inside `Update`. An animation event ties the logic to clip setup that lives outside this class. A coroutine in `ExitAfterDelay` keeps the wait in one place. For it I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The cutscene halts the player and the hand-back calls `PauseGame`, so the time scale may well be changed around these scenes. A scaled wait could then stall forever. Real time cannot. `IEnumerator` needs `System.Collections`, so that import comes in too. The coroutine runs on this component. `gameController.StopAllCoroutines()` in `Awake` runs before the exit starts and is called on the game controller, not on this object, so it should not cut the wait short. That is probably right, but it is worth checking in play mode.

The length of the pause is a public `exitDelay`, defaulting to 0.75 seconds, so each scene instance can tune it in the inspector. If it is zero or negative, `BeginExit` calls `HandBack` directly instead of yielding. That keeps the old same-frame timing available. Even a zero-second real-time wait would push the hand-back into a later frame, which is why I don't simply start the coroutine in every case.

Take the tap that makes the count 9, first with `exitDelay` at 0.75. Today the pet is shown, running resumes, the countdown spawns and `UpdateDialog`/`CheckButton` run once more, all in that frame. With the change, that frame only sets `isExiting`, hides `upButton` and `downButton` and starts the wait. About 0.75 real seconds later, `HandBack` runs once. If a stray tap pushes the count to 10 during the wait, the animator sees 10 and nothing else happens. Now take `exitDelay` at 0. The hand-back happens on the same frame as today, with the same calls in the same order. The differences are that the buttons are hidden first and that `UpdateDialog` and `CheckButton` no longer run after it. That is the point of the guard.

For callers, nothing changes in shape. The cutscene is still fetched as `Dialog<CutScene9Manager>("CutScene9").gameObject` and used as the pet-returns story object. The class name, its public fields and its prefab wiring stay as they are. `exitDelay` is a new serialized field with a default value, so existing prefabs pick up the default without any edits. The one change a player notices is the pause itself, and the buttons vanishing during it.

A play-mode test should pin down four things. Passing the eighth line sets the guard and hides both buttons. `sequenceManager.MoveForward()` and the `countdown` instantiation happen exactly once even when taps keep arriving during the pause. With a positive `exitDelay`, the hand-back happens after the delay and not before. With `exitDelay` of zero, it happens on the same frame as the final tap.

@@ -1,9 +1,12 @@
 /*
  * Plays an eight-line, two-speaker reunion with portraits while the pet is hidden and the player
- * is halted. When the tap count passes the last line, the same frame shows the pet again and
- * restores running, coroutines and audio. It then pauses the game, advances the sequence, spawns
- * the countdown and destroys the cutscene, with no delay and no isExiting guard.
+ * is halted. When the tap count passes the last line, the dialog buttons are hidden and the
+ * cutscene waits exitDelay seconds of real time, ignoring further taps. It then shows the pet
+ * again and restores running, coroutines and audio, pauses the game, advances the sequence, spawns
+ * the countdown and destroys the cutscene. The isExiting guard makes the hand-back run only once;
+ * an exitDelay of zero or less hands back on the same frame the last line is passed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,16 @@
 	/// objects.
 	/// </summary>
 	private GameObject pet;
+	/// <summary>
+	/// Real-time seconds between passing the last line and handing control back. Zero or less
+	/// hands back on the same frame.
+	/// </summary>
+	public float exitDelay = 0.75f;
+	/// <summary>
+	/// Set once the last line has been passed, so taps during the delay are ignored and the
+	/// hand-back runs only once.
+	/// </summary>
+	private bool isExiting = false;
 	private string [] conversationTemporary = {
 		"Aegon: Hey Ailow!!!!",
 		"Aegon: Are you okay? You look bad. I am really sorry. It was my fault",
@@ -67,21 +80,47 @@
 	void Update () {
 		animator.SetInteger("taps", taps);
 
-		// With eight lines, the hand-back runs on the tap that makes the count 9. Destroy takes
-		// effect only after the current frame's updates, so the two calls below still run once on
-		// this pass.
+		// Once exiting, the dialog is over: the animator still follows taps, but no line is
+		// shown and no button is checked.
+		if(isExiting){
+			return;
+		}
+
+		// With eight lines, the exit starts on the tap that makes the count 9.
 		if(taps > conversation.Length){
-			pet.SetActive(true);
-			playerController.IsRunning = true;
-			gameController.StartAllCoroutines();
-    		GameObject.FindWithTag("World").GetComponent<AudioSource>().mute = false;
-	    	gameController.PauseGame();
-	    	sequenceManager.MoveForward();
-	    	Instantiate(countdown);
-	    	Destroy(gameObject);
+			BeginExit();
+			return;
 		}
 		UpdateDialog();		
 		CheckButton();
 	}
 
+	void BeginExit (){
+		isExiting = true;
+		foreach(GameObject button in buttons){
+			button.SetActive(false);
+		}
+		if(exitDelay <= 0f){
+			HandBack();
+		} else {
+			StartCoroutine(ExitAfterDelay());
+		}
+	}
+
+	IEnumerator ExitAfterDelay (){
+		yield return new WaitForSecondsRealtime(exitDelay);
+		HandBack();
+	}
+
+	void HandBack (){
+		pet.SetActive(true);
+		playerController.IsRunning = true;
+		gameController.StartAllCoroutines();
+		GameObject.FindWithTag("World").GetComponent<AudioSource>().mute = false;
+		gameController.PauseGame();
+		sequenceManager.MoveForward();
+		Instantiate(countdown);
+		Destroy(gameObject);
+	}
+
 }
